The NIM config rewrite at startup mangles values it should only make absolute. The class-path argument is found by looking for the option anywhere in the text, but the value is then cut at a fixed offset. So an argument with leading whitespace, or a commented-out copy of one, loses characters and gets a corrupted class path. Entries written as "a.jar; lib\b.jar" also keep their stray spaces, and so does java-home. A blank java-home even becomes the gateway folder.

Arguments should be recognised only when they really start with the option, ignoring surrounding whitespace. Comments should stay untouched, entries and java-home should be trimmed, and an empty java-home should stay empty.

The constructor loads config.xml, then CorrectNimDirectories turns the relative Java locations into absolute ones in memory, and Save later writes the result to the working file that the NIM worker points at through WorkingConfigPath. Whatever CorrectJavaClassPath and CorrectJavaHome produce is exactly what the Java side gets, so damage here is not cosmetic.

The main weakness is a mismatch between how CorrectJavaVmArgs decides an argument is the class path and how CorrectJavaClassPath extracts its value. The decision uses item.InnerText.Contains(JavaClassPathLeft), which matches the prefix anywhere. The extraction uses vma.InnerText.Remove(0, JavaClassPathLeft.Length), which assumes the prefix sits at position zero. Whenever those two assumptions disagree, a fixed 18 characters are cut from the front whether or not they are the prefix.

A concrete case shows how it goes wrong. Take an argument whose text is " -Djava.class.path=nim.jar; lib\jni.jar" (one leading space, which easily happens in a hand-edited file) with the startup folder C:\Gw. The prefix occupies positions 1 to 18, so removing the first 18 characters leaves "=nim.jar; lib\jni.jar". Splitting on ';' gives "=nim.jar" and " lib\jni.jar", and the result is "-Djava.class.path=C:\Gw\=nim.jar;C:\Gw\ lib\jni.jar". Both entries point at files that do not exist. After the fix, the same input is trimmed before matching, the value after the prefix is "nim.jar; lib\jni.jar", each entry is trimmed, and the output is "-Djava.class.path=C:\Gw\nim.jar;C:\Gw\lib\jni.jar".

The second trigger is comments. ChildNodes of java-vm-args includes comment nodes, and an XmlComment's InnerText is its content. An administrator who keeps an old argument as a comment, say a comment whose content is " -Djava.class.path=old.jar ", has that comment matched by Contains and rewritten into "-Djava.class.path=C:\Gw\=old.jar " (with the trailing space kept). The same Contains test on the log-folder prefix would replace a commented-out log argument with a live-looking value. Comments are documentation and should never be edited by this routine.

I could fix only the extraction, for example by taking the substring after IndexOf of the prefix. That would still treat an option buried inside another argument as the class path, and it would still rewrite comments. The code itself suggests the better rule: the two prefixes are option names, and an argument is that option only when its text starts with the name. So detection and extraction should come from one place. I add a small static helper, TryGetArgumentValue, that trims the node's text and checks StartsWith with ordinal comparison. Option names are case-sensitive ASCII and must not vary with the culture. On a match it returns the text after the prefix. Both branches in CorrectJavaVmArgs use it, and the class-path branch passes the extracted value to CorrectJavaClassPath. That method now takes the value as a second parameter instead of slicing the node text itself. It is private, so nothing outside depends on its signature.

For comments, I skip nodes whose NodeType is XmlNodeType.Comment before the helper is called. I deliberately do not restrict the loop to element nodes. The loop reads InnerText of arbitrary child nodes, and I would rather not assume that every deployed config wraps each argument in its own element. A file that keeps an argument as a plain text child should keep working as it does now. Skipping comments alone removes the hazard without narrowing what counts as an argument.

The log-folder branch keeps its behaviour of replacing the whole argument with the prefix plus NimLog under the common data path. Only its detection changes from Contains to the starts-with rule. An argument like "-Dother=-Dnim.logfolder=x" used to be overwritten entirely and now stays as written, which is the intended narrowing. The else-if order stays the same, so an argument matching the log prefix is still never treated as a class path.

Inside CorrectJavaClassPath, each entry is now trimmed before Path.Combine. An entry that is blank after trimming is skipped along with its separator, thanks to the continue before sb.Append(';'). This extends the existing "drops empty entries" behaviour of StringSplitOptions.RemoveEmptyEntries to entries like " " in "a.jar; ;b.jar". Without the trim, Path.Combine(StartupPath, " ") would yield the startup folder followed by a separator and a space, a useless class path element. Trimming also matters because on the desktop runtime Path.Combine rejects control characters such as line breaks with an ArgumentException. An entry carrying a newline would then abort the whole correction inside the try in CorrectNimDirectories and leave the remaining arguments unconverted.

CorrectJavaHome has the same whitespace problem. An indented element such as a java-home with line breaks around "jre" currently feeds "\n    jre\n  " into Path.Combine, which either throws, leaving the whole config uncorrected because CorrectJavaVmArgs never runs, or produces a path ending in whitespace. I trim the text first. I also handle the empty case: today an empty java-home becomes Path.Combine(StartupPath, ""), the gateway's own folder, which is not a Java installation. With the change an empty or whitespace-only value is left as it was. The task states this so that the caller-visible difference is intended. Absolute values still pass through unchanged, since Path.Combine returns a rooted second argument as is, and the existing doc sentence about that stays true.

The doc comments need to follow. CorrectJavaHome's summary gains a sentence on whitespace and empty values. CorrectJavaVmArgs's summary now says arguments must start with a prefix once whitespace is ignored, and that comments are not touched. CorrectJavaClassPath's summary notes that entries are trimmed and that the value now comes from the caller. Its example, with a space after the ';' in the input, shows the trimming.

What stays the same is visible in the lines around the changes. Entries are still split on ';' and joined with ';', the trailing separator is still removed with TrimEnd(';'), and an argument consisting only of the prefix still becomes just the prefix. Rooted class-path entries are still kept by Path.Combine. Setting InnerText still replaces the node's whole text, so whitespace around a rewritten argument disappears, as it already does today for the log folder.

A few edge cases remain. If the prefix appears twice, for example "-Djava.class.path=a.jar;-Djava.class.path=b.jar", the second occurrence is still an odd entry, just as before, and it gets combined like any other. That is garbage in, garbage out, and no worse than before. Quoted entries are not unquoted; that was never handled and is outside this fix. An argument that fails Path.Combine for other invalid characters still aborts through the existing catch.

A test should pin down several cases. One is an indented class-path argument with a space after a separator. Another is a commented-out class-path and log-folder argument that must survive Save byte for byte. The others are an indented java-home, an empty java-home, and an argument that merely contains "-Dnim.logfolder=" in the middle and must be left alone. Because the constructor always reads config.xml next to the assembly, the test probably has to place a prepared config.xml there. Then it can inspect the saved NimConfig.xml under the common data path, which the service tests already clean up.

@@ -116,7 +116,9 @@
 
         /// <summary>
         /// Assumes java-home is stored relative to the startup folder. An already absolute value is
-        /// kept as is, because Path.Combine returns the second path when it is rooted.
+        /// kept as is, because Path.Combine returns the second path when it is rooted. Whitespace
+        /// around the value, such as the line breaks of an indented element, is ignored, and an
+        /// empty value stays empty instead of becoming the startup folder.
         /// </summary>
         private void CorrectJavaHome()
         {
@@ -124,14 +126,19 @@
             XmlNode dataNode = _doc.SelectSingleNode(TagJavaHome, _namespace);
             if (dataNode != null)
             {
-                string java_home = Path.Combine(StartupPath, dataNode.InnerText);
-                dataNode.InnerText = java_home;
-            }
-        }
-
-        /// <summary>
-        /// Only arguments containing the log-folder or class-path prefix are rewritten. The log
-        /// folder is forced to NimLog under the common data path.
+                string relativeHome = dataNode.InnerText.Trim();
+                if (relativeHome.Length > 0)
+                {
+                    string java_home = Path.Combine(StartupPath, relativeHome);
+                    dataNode.InnerText = java_home;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only arguments that start with the log-folder or class-path prefix, once surrounding
+        /// whitespace is ignored, are rewritten. Comments inside the section are never touched. The
+        /// log folder is forced to NimLog under the common data path.
         /// </summary>
         private void CorrectJavaVmArgs()
         {
@@ -143,17 +150,24 @@
                 // we will check if it must be corrected
                 foreach (XmlNode item in vmaNode.ChildNodes)
                 {
+                    // a commented-out argument may quote an option, but it must stay as written
+                    if (item.NodeType == XmlNodeType.Comment)
+                    {
+                        continue;
+                    }
+
+                    string value;
                     // Fix Java log folder
-                    if (item.InnerText.Contains(NimConfig.JavaLogFolderLeft))
+                    if (NimConfig.TryGetArgumentValue(item, NimConfig.JavaLogFolderLeft, out value))
                     {
                         // it defines a java log folder within the common data directory
                         item.InnerText = NimConfig.JavaLogFolderLeft + System.IO.Path.Combine(Sylelin.Networking.Gateway.CommonValues.CommonDataPath, "NimLog");
                     }
                     // Fix Java class path
-                    else if (item.InnerText.Contains(NimConfig.JavaClassPathLeft))
+                    else if (NimConfig.TryGetArgumentValue(item, NimConfig.JavaClassPathLeft, out value))
                     {
                         // it defines the Java class path
-                        this.CorrectJavaClassPath(item);
+                        this.CorrectJavaClassPath(item, value);
                     }
                 }
             }
@@ -161,13 +175,13 @@
 
         /// <summary>
         /// Makes each ';'-separated class-path entry absolute under the startup folder and drops
-        /// empty entries. Example: "-Djava.class.path=a.jar;lib\b.jar" becomes
-        /// "-Djava.class.path=&lt;startup&gt;\a.jar;&lt;startup&gt;\lib\b.jar".
-        /// </summary>
-        private void CorrectJavaClassPath(XmlNode vma)
-        {
-            // extract the value string of Java class path configuration
-            string classPathString = vma.InnerText.Remove(0, JavaClassPathLeft.Length);
+        /// empty entries; whitespace around an entry is ignored. Example:
+        /// "-Djava.class.path=a.jar; lib\b.jar" becomes
+        /// "-Djava.class.path=&lt;startup&gt;\a.jar;&lt;startup&gt;\lib\b.jar". The value is the text
+        /// that follows the prefix, already taken from the argument by the caller.
+        /// </summary>
+        private void CorrectJavaClassPath(XmlNode vma, string classPathString)
+        {
             // create an array of path entities
             string[] entities = classPathString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             // create a StringBuilder that will be used to create the new
@@ -176,12 +190,37 @@
             for (int i = 0; i < entities.Length; i++ )
             {
                 // for each entity, append the full path
-                sb.Append(Path.Combine(StartupPath, entities[i]));
+                string entity = entities[i].Trim();
+                if (entity.Length == 0)
+                {
+                    // a blank entry such as "a.jar; ;b.jar" adds nothing to the class path
+                    continue;
+                }
+
+                sb.Append(Path.Combine(StartupPath, entity));
                 sb.Append(';');
             }
 
             // Removes the separator left after the last entry.
             vma.InnerText = sb.ToString().TrimEnd(';');
+        }
+
+        /// <summary>
+        /// Tells whether the argument text, once surrounding whitespace is ignored, starts with the
+        /// given option prefix, and returns what follows the prefix. An option that merely appears
+        /// somewhere inside another argument does not count.
+        /// </summary>
+        private static bool TryGetArgumentValue(XmlNode argument, string prefix, out string value)
+        {
+            string text = argument.InnerText.Trim();
+            if (text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = text.Substring(prefix.Length);
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         #endregion
